A module entry in the modules configuration section can carry a type, a name, a start mode and an error control, but nothing meant for the module itself. Modules that need values of their own must keep them elsewhere, away from the entry they belong to. Let each entry hold an optional nested `settings` element with key/value pairs. Code should be able to look up an entry by module name, and to get one module's settings from the section as a plain name/value collection, empty when there are none. Existing configuration files and callers must keep working unchanged.

The schema describes a module entry completely in terms of what the framework needs: a required type and name, plus a start mode and error control with defaults. The last member of the element class reads errorControl, and nothing after it gives the module a place for its own data. System.Configuration is strict about this: a child element that matches no declared property is rejected with a ConfigurationErrorsException when the section is read. So an administrator cannot simply nest extra values in an entry today, even if a module were willing to go and find them.

There is a second gap on the reading side. The header says the collection keys its elements by name, yet the public indexer takes only an int and passes it to BaseGet(index). Anything that knows a module's name and wants its entry has to loop and compare. For settings that matters, because a module naturally knows what it is called and has no reason to know its position in the file.

For the stored shape I choose a nested settings element typed as KeyValueConfigurationCollection. It comes from the library the file already imports, and it brings the add, remove and clear elements people know from appSettings. Writing a dedicated element and collection pair, in the way modules themselves are modelled, would repeat that behaviour for no gain. Accepting arbitrary extra attributes on the module entry is the other tempting route, but then a misspelled errorControl would quietly become a module setting instead of failing at load. A separate element keeps that strictness for everything outside it.

The property is optional and has no validator. When the element is absent, the configuration indexer creates an empty child collection for a property whose type is a configuration element, so Settings is empty rather than null. That lets the code that reads it enumerate without a special case. An entry written before this change therefore still loads, and the only difference in its object is one more property with nothing in it.

Lookup by name becomes a second indexer on the collection, returning null when no entry has that key. ConfigurationElement already has a protected string indexer for reading configuration properties, so the public one hides it and needs the new modifier to make that deliberate. A caller outside the class hierarchy cannot reach the inherited member, so no outside call changes meaning. Passing a string to BaseGet selects the overload that takes an object key, while the int indexer keeps calling the positional overload.

On the section I add GetModuleSettings, which copies one entry's pairs into a NameValueCollection. I could stop at the two smaller pieces and let callers write the chain themselves, but then every module would need to deal with a missing entry and with KeyValueConfigurationElement objects. A plain collection keeps configuration types out of module code. It is also a fresh copy on each call, so a module that alters what it receives does not touch the section. The return type needs one more import, System.Collections.Specialized.

Take an entry named Reports with a settings element containing an add with key Folder and value out. Under the present schema, reading the section fails on the unrecognized settings element, so there is no result to ask for. With the new property the section loads, Modules["Reports"] returns the entry, and GetModuleSettings("Reports")["Folder"] gives out. If Reports has no settings element, the same method returns a collection with Count 0, and reading Folder from it gives null.

Case deserves a word. The collection compares module names by ordinary string equality, so GetModuleSettings("reports") does not find Reports and returns an empty collection. I keep that, since making names case-insensitive would change which entries count as the same module. Setting keys behave differently: both the configuration collection and NameValueCollection ignore case, so folder and Folder reach the same value, and the copy cannot split or merge keys that the section treats otherwise. The parameter comment states the rule for names.

Existing callers are not disturbed. The module locator enumerates the collection with foreach as ModuleElement, and the framework reads StartupModule and Modules from the section; all of that still compiles and gets the same objects. Nothing hands the settings to a module automatically; a module or its host asks the section for them. If an XML schema for the configuration file is kept for editor support, it probably needs the new element too, which still has to be checked. The header comment has to mention the settings element and the access by name, because it now describes less than the schema offers.

Tests should load a small configuration file and pin down five things: an entry with pairs yields exactly those pairs; an entry without the element yields an empty collection; an unknown name gives null from the indexer and an empty collection from the section method; access by position still returns the same entry as access by name; and an unknown child element other than settings is still rejected. One more worthwhile case uses two modules with the same key and different values, proving that each gets its own.

@@ -3,10 +3,12 @@
  * through a static property collection: an optional startupModule string and, under the empty name
  * marked as default collection, a map of module elements written directly inside the section. Each
  * module element carries a required type and name, plus a start mode and error control that
- * default to StartImmediately and Abort. The collection keys elements by name and also allows
- * access by position.
+ * default to StartImmediately and Abort, and an optional settings element with key/value pairs
+ * for that module alone. The collection keys elements by name and allows access by name as well
+ * as by position, and the section can hand out one module's settings as a plain collection.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -57,6 +59,20 @@
                 return (ErrorControl)this["errorControl"];
             }
         }
+
+        /// <summary>
+        /// Optional key/value pairs meant for this module only, written with the usual add, remove
+        /// and clear elements. When the settings element is missing, the collection is empty
+        /// rather than null.
+        /// </summary>
+        [ConfigurationProperty("settings")]
+        public KeyValueConfigurationCollection Settings
+        {
+            get
+            {
+                return (KeyValueConfigurationCollection)this["settings"];
+            }
+        }
     }
 
     [ConfigurationCollection(typeof(ModuleElement), AddItemName = "module", CollectionType = ConfigurationElementCollectionType.BasicMap)]
@@ -75,6 +91,15 @@
         public ModuleElement this[int index]
         {
             get { return (ModuleElement)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// Returns the module element with the given name, or null if the section has none. Hides
+        /// the protected indexer of ConfigurationElement, which reads configuration properties.
+        /// </summary>
+        public new ModuleElement this[string name]
+        {
+            get { return (ModuleElement)BaseGet(name); }
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -123,5 +148,26 @@
         {
             get { return (ModuleElementCollection)this[_modulesCollectionProperty]; }
         }
+
+        /// <summary>
+        /// Copies the settings of the named module into a plain collection, so that modules can
+        /// read their values without depending on configuration types. The result is empty if the
+        /// section has no such module or the module has no settings.
+        /// </summary>
+        /// <param name="moduleName">Value of the module's name attribute; case matters.</param>
+        public NameValueCollection GetModuleSettings(string moduleName)
+        {
+            NameValueCollection settings = new NameValueCollection();
+            ModuleElement module = Modules[moduleName];
+            if (module != null)
+            {
+                foreach (KeyValueConfigurationElement setting in module.Settings)
+                {
+                    settings.Add(setting.Key, setting.Value);
+                }
+            }
+
+            return settings;
+        }
     }
 }
